Listeners to object store changes get the affected domain objects only as untyped IDomainObject sets. A listener that cares about one kind of domain object has to walk each set, test and cast every entry, and take the overridden pairs apart by hand.

Let a listener ask the event data directly for the created, removed, changed and overridden domain objects of a given type. The answers must follow the inverse flag as the existing properties do, so undo is reported correctly. Overridden entries should be reported only when both sides are of that type. Existing members must behave as they do today.

The event data exposes its domain objects as ICollection<IDomainObject> for the created, removed and changed ones, and as IDictionary<IDomainObject, IDomainObject> for the overridden ones. Nothing there helps a listener that is interested in one class. Such a listener has to loop over the set, try a cast on each entry and gather the hits itself, and it has to do this for every set it cares about. The overridden objects are worse, because each entry is a pair and both halves need the test.

There is one generic member already, Select<T>, but it answers a different question. It takes a property name, and its own comment says that it forwards to the transaction and ignores the inverse flag. A listener that reaches for it during an undo would therefore not get the inverse view that the properties give. I do not want to change Select, since callers may rely on what it returns, and the transaction offers me no inverse counterpart that I know of. I will only make its comment point out the contrast.

So I want four typed methods, GetCreated<T>, GetRemoved<T>, GetChanged<T> and GetOverridden<T>, each built on the property with the matching name. Going through the property instead of the transaction is the important choice. The property is the place where the inverse flag is honoured, so the typed answer picks the right view without a second copy of that decision. If the rule for undo ever changes, it changes once.

The other way would be to ask ITransaction for typed sets. That would widen an interface which probably has implementations elsewhere, and each of them would have to get both the direct and the inverse form right. The filtering needs nothing beyond the sets the event data already hands out, so it belongs here.

Take an event with the flag off whose created domain objects are an Order a, a Customer b and an Order c, in that order. Today CreatedDomainObjects gives all three as IDomainObject, and the listener sorts them out. With the new method, GetCreated<Order>() gives a list holding a and c, already typed and in the same order, and GetCreated<Customer>() gives a list holding only b. Asking for a type that does not occur gives an empty list, never null, so a handler can loop over the result without a check.

The test is an "as" conversion, which means derived classes and implemented interfaces count as matches. A request for a base class returns instances of its subclasses too, which is what a listener would expect. I constrain T only to class, as Select does. Requiring IDomainObject would rule out asking for a plain interface that some domain classes happen to implement, and the conversion works just as well without it. Asking for IDomainObject itself simply returns every non-null entry.

The overridden pairs need a decision about mixed types. Suppose the pairs are Order a with Order b, and Order c with Customer d. GetOverridden<Order>() returns only the first pair. The second cannot be expressed as two Orders, and returning it with a null half would push a surprise onto every caller. It remains reachable through OverriddenDomainObjects, and the comment on the method says so. A pair with a null on either side is left out by the same test.

I return those pairs as a list of KeyValuePair<T, T> and not as a dictionary. A fresh dictionary keyed by T would use the default comparer for T, which may not agree with the one behind the set the transaction supplies. If a domain class defines its own equality, two distinct keys could collide, and the call would then either throw or lose a pair. A list has no such dependence, and a handler will mostly walk the pairs anyway. Anyone who needs lookup by key still has the untyped property.

One property of the class shifts a little and the comments have to admit it. The header says that no snapshot is taken and that each property read queries the transaction again. That stays true of the properties, but a typed result is a new list filled when the method is called. Calling again gives a new list reflecting the transaction at that moment, while a list already in hand does not follow later changes. The comments on the inverse field and on the constructor also speak only of properties and Select, so they need to cover the new methods too.

For existing users nothing moves. The store builds the event data from a transaction and an undo flag and then loops over the created, changed and removed objects, and the pattern matching code reads the four untyped IObject sets. None of those members changes name, type or behaviour. I leave the IObject sets without typed versions on purpose, because the type of interest to a listener is the domain class, and that is what the IDomainObject sets carry.

Cost is modest: each typed call is one pass over one set plus a new list. A handler that asks for several types walks the set several times, which seems acceptable for the size a single transaction probably has. Remembering results between calls would contradict the rule that reads reflect the current state, so I do not do that. The methods also assume the transaction returns a non-null set, as the store's own loops over the untyped sets already do.

Tests should use a stub transaction with different direct and inverse domain sets. They should pin that each typed method returns only matching entries in source order, that subclasses are included, that an absent type gives an empty list, and that building the event data with the flag set switches all four methods to the inverse sets. For the overridden case, a mixed-type pair must be missing from the typed result yet still present in OverriddenDomainObjects. A last check should change the stub between two calls and confirm that the second result shows the change while the first list stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Event data describing what a transaction did to the object store. It lists the created, removed,
  * changed and overridden objects both as IObject and as IDomainObject. No snapshot is taken: every
- * property read queries the transaction again. The inverse flag switches all eight collection
- * properties to the transaction's inverse sets.
+ * property read queries the transaction again. The generic Get methods narrow the domain object sets
+ * to one type and return a new list filled at the time of the call. The inverse flag switches all
+ * eight collection properties, and with them the generic Get methods, to the transaction's inverse
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     private ITransaction transaction;
 
     /// <summary>
-    /// When true, each collection property returns the transaction's inverse view instead of the
-    /// direct one.
+    /// When true, each collection property, and each generic Get method built on one, returns the
+    /// transaction's inverse view instead of the direct one.
     /// </summary>
     private bool inverse;
 
@@ -65,6 +67,14 @@
       }
     }
 
+    /// <summary>
+    /// The created domain objects that are of type T, in the order CreatedDomainObjects yields them.
+    /// </summary>
+    public IList<T> GetCreated<T>() where T : class
+    {
+      return FilterByType<T>(CreatedDomainObjects);
+    }
+
     public ICollection<IDomainObject> RemovedDomainObjects
     {
       get
@@ -73,12 +83,28 @@
       }
     }
 
+    /// <summary>
+    /// The removed domain objects that are of type T, in the order RemovedDomainObjects yields them.
+    /// </summary>
+    public IList<T> GetRemoved<T>() where T : class
+    {
+      return FilterByType<T>(RemovedDomainObjects);
+    }
+
     public ICollection<IDomainObject> ChangedDomainObjects
     {
       get
       {
         return inverse ? transaction.GetInverseChangedDomainObjects() : transaction.GetChangedDomainObjects();
       }
+    }
+
+    /// <summary>
+    /// The changed domain objects that are of type T, in the order ChangedDomainObjects yields them.
+    /// </summary>
+    public IList<T> GetChanged<T>() where T : class
+    {
+      return FilterByType<T>(ChangedDomainObjects);
     }
 
     public IDictionary<IDomainObject, IDomainObject> OverriddenDomainObjects
@@ -90,7 +116,28 @@
     }
 
     /// <summary>
-    /// Forwards straight to the transaction and does not take the inverse flag into account.
+    /// The overridden pairs whose two sides are both of type T. A pair that crosses types is left
+    /// out here and is only found in OverriddenDomainObjects. The pairs come as a list, so that the
+    /// result does not depend on how T compares for equality.
+    /// </summary>
+    public IList<KeyValuePair<T, T>> GetOverridden<T>() where T : class
+    {
+      List<KeyValuePair<T, T>> result = new List<KeyValuePair<T, T>>();
+      foreach (KeyValuePair<IDomainObject, IDomainObject> pair in OverriddenDomainObjects)
+      {
+        T key = pair.Key as T;
+        T value = pair.Value as T;
+        if (key != null && value != null)
+        {
+          result.Add(new KeyValuePair<T, T>(key, value));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Forwards straight to the transaction and, unlike the generic Get methods, does not take the
+    /// inverse flag into account.
     /// </summary>
     public IList<T> Select<T>(string propertyName) where T : class
     {
@@ -98,8 +145,25 @@
     }
 
     /// <summary>
-    /// The transaction is not checked for null here. It is first dereferenced by whichever property
-    /// or Select is read.
+    /// Copies the objects of type T, or of a type derived from it, into a new list in source order.
+    /// </summary>
+    private static IList<T> FilterByType<T>(ICollection<IDomainObject> source) where T : class
+    {
+      List<T> result = new List<T>();
+      foreach (IDomainObject o in source)
+      {
+        T typed = o as T;
+        if (typed != null)
+        {
+          result.Add(typed);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The transaction is not checked for null here. It is first dereferenced by whichever property,
+    /// generic Get method or Select is used.
     /// </summary>
     public ObjectStoreChangeEventArgs(ITransaction transaction, bool inverse)
     {
